Spawning an edge between two vertices creates a second record when the same edge is already stored in the opposite direction, so neighbouring faces end up with duplicate edges. Callers need a way to reuse an edge in either direction and learn which was found. Ordinary spawning must stay direction-sensitive.

Start and end are hashed and compared by position, so an edge from #5 to #9 and one from #9 to #5 count as different records. That is right for the stored data, but two faces that share a boundary usually walk it in opposite directions. If the database holds #12 running from #5 to #9, and 12 is the highest id, calling Spawn with #9 and #5 finds no equal edge and registers a new one as #13. The shared boundary is then no longer shared.

I want a separate entry point, SpawnEitherDirection, and leave Spawn alone. Making the hash and the field comparison symmetric would let a caller who needs #9 to #5 silently receive the opposite edge, and it would change what counts as equal content everywhere. The new method first probes for the requested direction. Only when that finds nothing does it probe with the endpoints swapped, and otherwise it hands over to Spawn. Each probe hashes its own endpoint order, because the hash depends on position.

The caller must know when the result runs backwards, so an out parameter, isReversed, reports it. In the example above, asking for #9 to #5 now returns #12 with isReversed true, and no #13 appears. Asking for #5 to #9 returns #12 with isReversed false. The program also has an oriented edge class, and that is probably where a caller would record the flag.

If both directions are already stored, the requested one wins, so an exact match is never reported as reversed. When several reversed candidates exist, the lowest id is returned, which keeps the choice deterministic. An edge whose start and end are the same vertex gives identical probes, so it can only come back with isReversed false. A test should pin down these cases, plus the one where neither direction exists and a new edge appears in the requested order. It should also check that plain Spawn still creates the second record. The comment on the endpoints should point to the new method, since that is where the direction rule is explained.

@@ -20,7 +20,7 @@
 		}
 		/// <summary>
 		/// Start and end are hashed and compared by position, so an edge from #5 to #9 and one from
-		/// #9 to #5 are different records.
+		/// #9 to #5 are different records. SpawnEitherDirection is the lookup that accepts both.
 		/// </summary>
 		public readonly Entry<IfcId> EdgeStart;
 		public readonly Entry<IfcId> EdgeEnd;
@@ -60,6 +60,26 @@
 			IfcEdge result = new IfcEdge(db, new IfcId(db.MaxIfcId() + 1), edgeStart_1, edgeEnd_2, contentHash);
 			result.AddToDatabase();
 			return result;
+		}
+
+		/// <summary>
+		/// Like Spawn, but reuses an edge stored from edgeEnd_2 to edgeStart_1 when none runs the
+		/// requested way. isReversed is true only then, and the returned edge has its endpoints
+		/// swapped relative to the arguments.
+		/// </summary>
+		public static IfcEdge SpawnEitherDirection(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, out bool isReversed)
+		{
+			if (db.ExistingIfcId(new IfcEdge(null, NotIfc.IfcId.Null, edgeStart_1, edgeEnd_2, ComputeContentHash(edgeStart_1, edgeEnd_2))) == null)
+			{
+				var reversedCandidates = db.ExistingIfcId(new IfcEdge(null, NotIfc.IfcId.Null, edgeEnd_2, edgeStart_1, ComputeContentHash(edgeEnd_2, edgeStart_1)));
+				if (reversedCandidates != null)
+				{
+					isReversed = true;
+					return (IfcEdge)db.GetObject(new IfcId(reversedCandidates.Select<IfcId, int>((x) => { return x.Id; }).Min()));
+				}
+			}
+			isReversed = false;
+			return Spawn(db, edgeStart_1, edgeEnd_2);
 		}
 
 		/// <summary>
